The settings tests often claim more than they check. When the user closes the sheet with unsaved changes and confirms, nobody checks that the dropped edit stayed off the server. Discarding edits on the Display, Device Redirection and Audio tabs is never tested. The tech admin test only waits for the server's save line and never reopens the domain to see the stored value. The custom-resolution test has the same gap: it says cancelling keeps the confirmed size and that Apply needs both fields, but it checks neither. Every one of these claims should be checked from the user's side.

The user test ends by choosing screen-mode row 2, clicking Close and then the dialog's ConfirmButton, and waiting for the shell to disappear. The comment there says ConfirmButton drops the edit. Nothing afterwards shows that. If the app saved the edit on close instead of discarding it, the test would still pass, because the only thing checked is that the sheet went away. I want it to reopen the sheet and show that the screen mode is still "Full screen". That is the value the reset just before put back, and the General view is awaited with SelectedScreenModeIndex == 0, as the reset step already does.

That one reopen covers the General tab only. Discarding could fail on one tab and not another: the save step puts edits from four tabs into one request, so discard has to drop all four. I want a separate test for that. It signs in as the plain user, makes one edit on each of the four tabs, closes, confirms the discard, reopens, and compares every tab with what it showed before the edits.

That test records each value before editing it instead of hard-coding it. For the General tab I can rely on "Full screen", because the first test already asserts it as this account's starting value and row 1 is "Window". The two switches and the audio row have no starting value asserted anywhere in the file. So I read DisableThemesSwitchView, RedirectCamerasSwitchView and AudioPlaybackTextField first, change them, and compare the reopened values with what I read.

Because the audio start value is unknown, the row I choose has to depend on it. The first test tells me row 2 is "Do not play". If the field already reads "Do not play", I choose row 0; otherwise I choose row 2. Take a start of "Do not play": row 0 gets chosen and the field must then differ. Take any other start: row 2 gets chosen and the field reads "Do not play". In both cases the test asserts the field changed, so the test cannot quietly "discard" an edit that was never made.

For the two switches I wait until the switch reads the opposite of its recorded value, using app.WaitUntil. I do not assert right after the click, because the click and the state read-back both go through the main thread and I do not want to rely on them finishing in step. For example, if DisableThemesSwitchView starts false, the wait ends once it reads true. After the discard and reopen, the test expects false again. Today nothing in the file checks that.

Before closing, the new test asserts that SaveButton is enabled. That proves the sheet really sees unsaved changes, so Close takes the dialog path instead of closing straight away. After reopening it asserts that SaveButton is disabled, because nothing has been edited since the sheet opened again.

One limit remains. The General check waits for index 0, and that value could also show before stored settings arrive. So the General check alone cannot tell "not loaded yet" from "loaded and correct". The other three tabs are read only after their tab buttons are clicked, which gives the load more time. More importantly, they are compared with values that the edits flipped. A wrongly stored edit would show up there.

The wait for the sheet to close is currently written out twice in the user test as a ShownControllers lambda. With the new test and the tech admin change it would appear two more times. I want one private helper, WaitForSheetToClose, next to OpenSettings and SaveAs, and I will use it in every one of those places. The old lambda and its "the sheet to close" description move into the helper unchanged, so a failure message reads the same as before.

The tech admin test chooses row 0 of VideoQualityTextField on domain row 1, goes through Save As, confirms, waits for the "saved settings of 1 domain(s)" line and for the shell. The server line only proves that a request was sent; it does not prove the value can be read back. Right after choosing, I want to keep the field's text. After the save, the test closes the sheet, reopens it, selects domain row 1 again, and waits until the General tab's video quality matches the kept text.

I close and reopen rather than just choosing the domain again. If the selector were still on that domain, choosing it again might not reload anything, and the old view would pass the check no matter what the server stored. Reopening forces a load. The close is expected to go through without a dialog. The admin test shows that after a Save As the selector returns to "My Settings", and the user test shows Save turning off after a save. So a tech admin probably has no unsaved edits left at that point. If a dialog did appear, the wait for the sheet to close would fail loudly instead of passing by mistake.

The custom resolution test says "Apply stays disabled until both width and height are filled in" but checks only the empty state. I want to assert that Apply is still disabled after the width alone, and enabled once the height is typed. With "2560" typed and the height empty, Apply must be off; after "1440" is added, it must be on.

The same test's cancel comment says the typed 800 is dropped and the confirmed size stays. Today only the cleared width field is checked. I want to check the label as well: after the cancel, ScreenResulutionTextField must still read "1440 x 2560 (custom)", the text asserted right after the confirm. The later index check after saving already covers the custom entry, but it runs after the save. A cancel that overwrote the label would not show up there.

No existing assertion is loosened or removed. The four existing tests keep their order of actions, and the user test only gains a reopen at its end. The discard dialog uses the same outlets the user test already clicks: ConfirmButton on the dialog closes the sheet and drops the edits. The new test reuses SignIn, OpenSettings, Choose, Text, Checked, Enabled and Dialog exactly as they are already used. No new outlet names are introduced, so every control reached is one the file already drives.

@@ -70,7 +70,7 @@
             RunningApp.Click(shell, "CloseButton");
             // No unsaved edits remain after the save, so Close must dismiss the sheet without any
             // dialog.
-            app.WaitUntil(() => !RunningApp.ShownControllers().OfType<SettingsShellView>().Any(), "the sheet to close");
+            WaitForSheetToClose(app);
             shell = OpenSettings(app);
             // Waiting for SelectedScreenModeIndex 1 keeps the assertion from reading the field
             // before the stored settings arrive; row 1 is "Window", the mode saved above.
@@ -107,7 +107,60 @@
             RunningApp.Click(shell, "CloseButton");
             // ConfirmButton drops the edit and closes the sheet.
             RunningApp.Click(Dialog(app), "ConfirmButton");
-            app.WaitUntil(() => !RunningApp.ShownControllers().OfType<SettingsShellView>().Any(), "the sheet to close");
+            WaitForSheetToClose(app);
+            // The discarded row 2 never reached the server: opened again, the sheet shows the
+            // value the reset brought back.
+            OpenSettings(app);
+            Assert.Equal("Full screen", Text(app.WaitForView<SettingsGeneralView>(view => view.ViewModel.SelectedScreenModeIndex == 0), "ScreenModeTextField"));
+        }
+
+        [Fact]
+        public async Task User_DiscardedEditsOnEveryTabAreNotStored()
+        {
+            using var app = await RunningApp.StartAsync();
+            SignIn(app, "user@contoso.test", "email");
+            var shell = OpenSettings(app);
+            var general = app.WaitForView<SettingsGeneralView>();
+            Assert.Equal("Full screen", Text(general, "ScreenModeTextField"));
+
+            // One edit on each tab. Each value is read before it is changed and checked after, so
+            // the test knows every edit really took; none of them is saved.
+            Choose(general, "ScreenModeTextField", 1);
+            Assert.Equal("Window", Text(general, "ScreenModeTextField"));
+            RunningApp.Click(shell, "DisplayButton");
+            var display = app.WaitForView<SettingsDisplayView>();
+            var themes = Checked(display, "DisableThemesSwitchView");
+            RunningApp.Click(display, "DisableThemesSwitchView");
+            app.WaitUntil(() => Checked(display, "DisableThemesSwitchView") != themes, "the themes switch to flip");
+            RunningApp.Click(shell, "DeviceRedirectionButton");
+            var redirection = app.WaitForView<SettingsDeviceRedirectionView>();
+            var cameras = Checked(redirection, "RedirectCamerasSwitchView");
+            RunningApp.Click(redirection, "RedirectCamerasSwitchView");
+            app.WaitUntil(() => Checked(redirection, "RedirectCamerasSwitchView") != cameras, "the cameras switch to flip");
+            RunningApp.Click(shell, "AudioAndVideoButton");
+            var audioAndVideo = app.WaitForView<SettingsAudioAndVideoView>();
+            var audio = Text(audioAndVideo, "AudioPlaybackTextField");
+            // Row 2 is "Do not play"; when that is already the value, row 0 is a real change.
+            Choose(audioAndVideo, "AudioPlaybackTextField", audio == "Do not play" ? 0 : 2);
+            Assert.NotEqual(audio, Text(audioAndVideo, "AudioPlaybackTextField"));
+            Assert.True(Enabled(shell, "SaveButton"));
+
+            // Closing with edits asks first; ConfirmButton drops all four edits together.
+            RunningApp.Click(shell, "CloseButton");
+            RunningApp.Click(Dialog(app), "ConfirmButton");
+            WaitForSheetToClose(app);
+
+            // Opened again, every tab shows what it showed before the edits.
+            shell = OpenSettings(app);
+            Assert.Equal("Full screen", Text(app.WaitForView<SettingsGeneralView>(view => view.ViewModel.SelectedScreenModeIndex == 0), "ScreenModeTextField"));
+            RunningApp.Click(shell, "DisplayButton");
+            Assert.Equal(themes, Checked(app.WaitForView<SettingsDisplayView>(), "DisableThemesSwitchView"));
+            RunningApp.Click(shell, "DeviceRedirectionButton");
+            Assert.Equal(cameras, Checked(app.WaitForView<SettingsDeviceRedirectionView>(), "RedirectCamerasSwitchView"));
+            RunningApp.Click(shell, "AudioAndVideoButton");
+            Assert.Equal(audio, Text(app.WaitForView<SettingsAudioAndVideoView>(), "AudioPlaybackTextField"));
+            // Nothing was edited since the sheet opened again, so Save stays off.
+            Assert.False(Enabled(shell, "SaveButton"));
         }
 
         [Fact]
@@ -128,7 +181,10 @@
             // Apply stays disabled until both width and height are filled in.
             Assert.False(Enabled(general, "CustomResulutionApplyButton"));
             TypeInto(general, "CustomResulutionWidthTextField", "2560");
+            // A width alone is not enough.
+            Assert.False(Enabled(general, "CustomResulutionApplyButton"));
             TypeInto(general, "CustomResulutionHeightTextField", "1440");
+            Assert.True(Enabled(general, "CustomResulutionApplyButton"));
             RunningApp.Click(general, "CustomResulutionApplyButton");
             // Applying a custom size first asks for confirmation in a dialog.
             RunningApp.Click(Dialog(app), "ConfirmButton");
@@ -144,6 +200,7 @@
             // Cancel brings back the resolution list and clears the typed width, so the 800 is
             // dropped and the confirmed 2560 by 1440 stays.
             Assert.Equal(string.Empty, Text(general, "CustomResulutionWidthTextField"));
+            Assert.Equal("1440 x 2560 (custom)", Text(general, "ScreenResulutionTextField"));
 
             var mark = app.Server.Mark();
             RunningApp.Click(shell, "SaveButton");
@@ -233,6 +290,8 @@
             var general = app.WaitForView<SettingsGeneralView>(view => view.ViewModel.SelectedScreenModeIndex == 0);
             // The only edit is the video quality on the chosen domain.
             Choose(general, "VideoQualityTextField", 0);
+            // The text of the chosen row is kept so the reopened sheet can be compared with it.
+            var quality = Text(general, "VideoQualityTextField");
 
             SaveAs(app, shell);
             // A tech admin gets its own apply view rather than ApplySettingsView.
@@ -240,7 +299,16 @@
             var mark = app.Server.Mark();
             RunningApp.Click(apply, "ConfirmButton");
             app.Server.WaitForLine(line => line == "[rdp] techuser@northwind.test saved settings of 1 domain(s)", mark, "the save");
-            app.WaitForView<SettingsShellView>();
+            shell = app.WaitForView<SettingsShellView>();
+
+            // The save reached the domain: closed (nothing unsaved remains, so no dialog) and
+            // opened again, the same domain shows the chosen video quality.
+            RunningApp.Click(shell, "CloseButton");
+            WaitForSheetToClose(app);
+            shell = OpenSettings(app);
+            app.WaitForView<SettingsGeneralView>();
+            Choose(shell, "DomainsTextField", 1);
+            app.WaitUntil(() => Text(app.WaitForView<SettingsGeneralView>(), "VideoQualityTextField") == quality, "the domain's stored video quality");
         }
 
         private static void SignIn(RunningApp app, string email, string channel)
@@ -267,6 +335,8 @@
             // Only the shell is returned; callers still wait for the tab view they need.
             return app.WaitForView<SettingsShellView>();
         }
+
+        private static void WaitForSheetToClose(RunningApp app) => app.WaitUntil(() => !RunningApp.ShownControllers().OfType<SettingsShellView>().Any(), "the sheet to close");
 
         private static void SaveAs(RunningApp app, SettingsShellView shell)
         {
